Every launch restores the last workspace, even when files are named on the command line. A user who wants to open one document from a shortcut, a script or a file association gets the whole previous session reopened around it and cannot turn that off for a single run. Add a `--no-workspace` command-line switch that opens the named files, or the welcome document, without restoring the last workspace. The saved workspace setting must stay untouched so a normal launch still restores it. There should also be a way to open a file whose name looks like a switch.

Today the startup sequence works like this. It loads settings and applies them. It then builds `startupFiles` from `Environment.GetCommandLineArgs().Skip(1)`, keeps only arguments that exist as files and that `DocumentFormatRegistry.IsSupportedPath` accepts, makes them absolute and removes duplicates ignoring case. It opens each one, or the welcome document if none remain. At the end it calls `LoadWorkspaceAsync(_settings.LastWorkspacePath, false)` whenever that path is not blank. No argument can affect that last step. Any argument that is not an existing file is silently dropped by the `File.Exists` filter, so anything that looks like an option is ignored without effect.

The fix is to let the command line carry a switch as well as paths. I will pull the argument handling into a small static method. It walks the arguments and takes out the ones it recognises, reporting them through an `out bool`. It then applies the same filter, full-path, distinct and array pipeline as before to the rest. `InitializeApplicationAsync` calls it with the same `Skip(1)` sequence and uses `skipWorkspace` to guard the workspace restore. I prefer a separate method to more lambdas inside the LINQ chain. The switch has to be found before filtering, because `File.Exists` would otherwise throw it away. A plain loop also makes an end-of-options marker easy.

I considered making the switch a setting in `_settings`. A launch option is the wrong place for that. It would persist, and the user wants the behaviour for one invocation only. Clearing `LastWorkspacePath` when the switch is present is also wrong, since the next plain launch should still restore the workspace. The new code leaves `_settings` alone and only skips the call. I also considered skipping the workspace automatically whenever files are passed. That changes existing behaviour for everyone who relies on it, so an explicit opt-in is safer.

The switch is compared case-insensitively, which matches how the paths are deduplicated. A bare `--` ends option parsing, so every argument after it is treated as a path, even one spelled `--no-workspace`. It still passes through the `File.Exists` and supported-format filter, so nothing unsafe opens. One small behavioural edge comes from this. Before, a lone `--` argument was opened if a supported file with that literal name existed in the working directory. Now it is always consumed as the marker. That is the usual convention, and such a file can still be opened with a `.\` prefix.

Examples with a saved `LastWorkspacePath` and an existing `notes.md` in the working directory. For `app.exe notes.md --no-workspace`, the present lines open `notes.md`, drop the switch because no such file exists, and then restore the workspace. The new lines open `notes.md` and skip the restore. For `app.exe --no-workspace` alone, the present lines show the welcome document and then restore the workspace. The new lines show only the welcome document. For `app.exe notes.md`, both versions behave the same.

Ordering, deduplication and the one-at-a-time awaiting of `OpenPathAsync` are unchanged, because the pipeline moves into the helper intact and the loop around it is untouched. `SetMode` and `FocusActiveSurface` still run in both cases. The explanatory comment is split: the part about `Skip(1)` stays with the call, and the part about the case-insensitive `Distinct` moves with the code it describes. The file header says the last workspace is always restored, so that sentence needs to mention the exception. The constants sit next to the other static timing values. Because the helper is static and private, `SetPdfEditorEnabled` and the constructor that starts initialisation are not affected.

The `out var` declaration inside the async method is fine. Only the async method itself may not declare out parameters, and it doesn't. `List<string>` and `IEnumerable<string>` are available the same way `Task` and the LINQ operators already are here, probably through implicit usings.

A test should exercise the parsing helper directly. The switch in any letter case sets `skipWorkspace` and never appears in the results. Arguments after `--` are treated as paths, so a real file named `--no-workspace` placed after the marker comes back as a path. A lone `--` yields no paths. Duplicate spellings of the same file still collapse to one absolute path, and order follows the first occurrence.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window's startup. Saved settings are loaded and applied to the window, theme,
  * panels and zoom before the window becomes visible. Supported files named on the command line are
- * then opened, or a welcome document if there are none, and the last workspace is restored. Also
+ * then opened, or a welcome document if there are none, and the last workspace is restored unless
+ * the --no-workspace switch is given. Also
  * holds timing constants and a helper that enables or disables the editor showing a given PDF
  * document.
  */
@@ -33,6 +34,44 @@
 
     private static readonly TimeSpan WordFormattingRefreshDelay = TimeSpan.FromMilliseconds(80);
 
+    // Startup switch that opens the named files (or the welcome document) without restoring the
+    // last workspace. The saved workspace path is left as it is for the next launch.
+    private const string NoWorkspaceSwitch = "--no-workspace";
+
+    // Everything after this marker is taken as a path, so a file named like a switch can still open.
+    private const string EndOfOptionsMarker = "--";
+
+    private static string[] ParseStartupArguments(IEnumerable<string> arguments, out bool skipWorkspace)
+    {
+        skipWorkspace = false;
+        var candidates = new List<string>();
+        var optionsEnded = false;
+        foreach (var argument in arguments)
+        {
+            if (!optionsEnded && argument == EndOfOptionsMarker)
+            {
+                optionsEnded = true;
+                continue;
+            }
+
+            if (!optionsEnded && string.Equals(argument, NoWorkspaceSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                skipWorkspace = true;
+                continue;
+            }
+
+            candidates.Add(argument);
+        }
+
+        // Paths are made absolute before the case-insensitive Distinct, so ".\a.md" and
+        // "C:\dir\A.MD" from C:\dir open once.
+        return candidates
+            .Where(path => File.Exists(path) && CalleVia.Services.DocumentFormatRegistry.IsSupportedPath(path))
+            .Select(System.IO.Path.GetFullPath)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
     private void SetPdfEditorEnabled(CalleVia.Models.PdfDocumentOpenResult target, bool enabled)
     {
         // Matches by object identity of the workspace document, so if no open editor holds that
@@ -60,14 +99,9 @@
         UpdateResponsiveLayout();
         Opacity = 1;
 
-        // Skip(1) drops the executable path. Paths are made absolute before the case-insensitive
-        // Distinct, so ".\a.md" and "C:\dir\A.MD" from C:\dir open once.
-        var startupFiles = Environment.GetCommandLineArgs()
-            .Skip(1)
-            .Where(path => File.Exists(path) && CalleVia.Services.DocumentFormatRegistry.IsSupportedPath(path))
-            .Select(System.IO.Path.GetFullPath)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        // Skip(1) drops the executable path. Switches are taken out here; only existing, supported
+        // files come back.
+        var startupFiles = ParseStartupArguments(Environment.GetCommandLineArgs().Skip(1), out var skipWorkspace);
 
         // Each file is awaited in turn, so documents open one at a time in argument order.
         if (startupFiles.Length != 0)
@@ -76,7 +110,8 @@
         else
             LoadWelcomeDocument();
         SetMode(CalleVia.Models.EditorMode.Visual, persist: false);
-        if (!string.IsNullOrWhiteSpace(_settings.LastWorkspacePath)) await LoadWorkspaceAsync(_settings.LastWorkspacePath, false);
+        // With --no-workspace the last workspace stays closed for this session only.
+        if (!skipWorkspace && !string.IsNullOrWhiteSpace(_settings.LastWorkspacePath)) await LoadWorkspaceAsync(_settings.LastWorkspacePath, false);
         FocusActiveSurface();
     }
 }
